The manual time zone in the configuration only counts when it is typed exactly as ±hh:mm. Unambiguous values such as "-3:00", "-3", "-0300" or "UTC-3" are set aside and the zone is calculated instead, although the operator's intent is clear. Conversely, impossible offsets such as "-03:75" or "+99:00" are accepted and go onto the fiscal document.

Accept those common spellings, with an optional UTC or GMT prefix, and always deliver ±hh:mm. Treat minutes above 59 and offsets outside -12:00 to +14:00 as discarded manual values, with the usual fallback. Correctly typed real offsets must give the same result as today.

The manual value is trimmed and then tested against `^[+-]\d{2}:\d{2}$`. If it matches, the very same text becomes the resolved zone; if not, `Calcular` takes over and the text is carried along as the discarded value. So one pattern does two jobs: it decides what an operator may type, and it guarantees the shape that the note needs. Those are different questions, and joining them is the cause of both halves of the problem.

On the strict side, "-3:00" fails because the hour needs two digits, and the present comment even says that it falls through. The operator asked for three hours behind UTC, and the order in the summary sends the choice to the UF calculation and then to the system clock. If the UF gives another zone, the document carries an offset that contradicts the configuration. Both the NFC-e cancellation and the NF-e service take `Fuso` directly from this result, so the difference reaches real documents.

On the loose side, the pattern only counts digits. "-03:75" and "+99:00" have the right shape, so today they come back unchanged with `ConfiguracaoManual` as their origin and without any discard being reported. No such offset exists, and a document that carries one will probably be refused further on, where the cause is harder to trace. Discarding it here uses a path that already exists: callers check `ManualDescartado`, so they learn of the bad value without any change on their side.

I considered simply making the pattern wider, but then the raw text "-3" would leave as the zone, which breaks the ±hh:mm promise. I also considered encoding the limits in the pattern itself; a range from -12:00 to +14:00 differs per sign, and as a regular expression it becomes hard to read. So the pattern recognises the parts, named `sinal`, `hora` and `minuto`, and `TentarNormalizar` does the arithmetic and rebuilds the text. `Obter` keeps its structure: either a normalised manual value or the calculation with the trimmed original passed on.

The compact spelling needs care. If the colon were merely optional after one or two hour digits, "-030" could be split as hour 0 and minute 30, which is a guess nobody should make on a fiscal document. I therefore keep two alternatives: one or two hour digits with optional colon and minutes, or exactly four digits without a colon. "-0300" reads as 03 and 00, while "-030" and "-300" stay unrecognised and are discarded. The sign remains mandatory too, because "3" alone does not say which side of UTC is meant.

Taking "-3:00" through both versions: at present `IsMatch` is false and the result is whatever `Calcular` returns, with "-3:00" as the discarded value. With the new lines the sign is "-", the hour 3 and the minute 0, the offset is -180 minutes, which lies inside -720 to 840, and the result is "-03:00" with the manual origin and nothing discarded. Taking "-03:75": at present it is returned as it stands; with the new lines the minute check stops it, and the calculation runs with "-03:75" kept for the caller to show.

Some edges deserve a decision. The limits are inclusive, so "-12:00" and "+14:00" pass while "-12:01" and "+14:01" do not. The sign is copied from the text rather than derived from the number, so "-00:00" still comes out as "-00:00", exactly as now. The prefix ignores case with invariant rules, so "utc-3" behaves the same on any machine culture. I also use `[0-9]` instead of `\d`, because in .NET `\d` admits digits from other scripts, which have no place in the note and which `int.Parse` would not take. A null or blank value still falls to the calculation.

There is one consequence to accept knowingly: an installation that has "-3" stored and has been running on the calculated zone will start using "-03:00". That is what the configuration says, and it is the purpose of the change, but it deserves a mention to whoever supports those installations. The stored value itself is not rewritten; only the resolved zone is normalised. The description of the discarded value must also change, since a wrong format is no longer the only reason for it.

Tests should pin down each accepted spelling of the same offset giving "-03:00", with the manual origin and `ManualDescartado` false. They should also cover both inclusive limits and the first minute beyond each, "-03:75", and the refusal of "-030" and "3", checking that the original text is kept as the discarded value. A canonical "-03:00" belongs there as well, to prove that configurations which are already right do not move.

@@ -12,13 +12,23 @@
 /// </summary>
 public static class FusoHorarioFiscal
 {
-    /// <summary>Formato aceito pela nota: ±hh:mm.</summary>
-    private const string PadraoFuso = @"^[+-]\d{2}:\d{2}$";
+    /// <summary>
+    /// Formas aceitas na configuração: ±hh:mm, ±h:mm, ±hhmm, ±hh e ±h, com prefixo UTC ou GMT opcional.
+    /// Para a nota, o valor sai sempre como ±hh:mm.
+    /// </summary>
+    private const string PadraoFuso =
+        @"^(?:(?:UTC|GMT)\s*)?(?<sinal>[+-])" +
+        @"(?:(?<hora>[0-9]{1,2})(?::(?<minuto>[0-9]{2}))?|(?<hora>[0-9]{2})(?<minuto>[0-9]{2}))$";
 
-    private static readonly Regex validadorFuso = new Regex(PadraoFuso);
+    // Range of UTC offsets in use, in minutes: -12:00 to +14:00, both included.
+    private const int DeslocamentoMinimo = -12 * 60;
+    private const int DeslocamentoMaximo = 14 * 60;
+
+    private static readonly Regex validadorFuso =
+        new Regex(PadraoFuso, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Escolhe o fuso pela ordem: automático (flag da configuração da NFC-e), valor manual válido,
+    /// Escolhe o fuso pela ordem: automático (flag da configuração da NFC-e), valor manual válido (normalizado),
     /// cálculo pela UF e, por último, o relógio do sistema operacional.
     /// </summary>
     public static FusoHorarioResolvido Obter(CONFIG config, CONFIGNFCE configNfce, DateTime dataHora)
@@ -30,10 +40,10 @@
 
         var manual = config?.FUSOHORARIO?.Trim();
 
-        // The manual value is used only if it matches ±hh:mm after trimming, e.g. "-03:00";
-        // "-3:00" falls through.
-        if (!string.IsNullOrWhiteSpace(manual) && validadorFuso.IsMatch(manual))
-            return new FusoHorarioResolvido(manual, OrigemFusoHorario.ConfiguracaoManual);
+        // A recognised manual value goes out as ±hh:mm, so "-3:00" yields "-03:00"; "-03:75" and
+        // "+99:00" fall through.
+        if (TentarNormalizar(manual, out var fusoManual))
+            return new FusoHorarioResolvido(fusoManual, OrigemFusoHorario.ConfiguracaoManual);
 
         // An invalid manual value is kept on the result as discarded so callers can show it.
         return Calcular(config, dataHora, manual);
@@ -43,6 +53,33 @@
     public static string ObterAutomatico(CONFIG config, DateTime dataHora)
     {
         return Calcular(config, dataHora, null).Fuso;
+    }
+
+    /// <summary>Converte o valor manual para ±hh:mm; false se a escrita ou o deslocamento não for válido.</summary>
+    private static bool TentarNormalizar(string manual, out string fuso)
+    {
+        fuso = null;
+
+        if (string.IsNullOrWhiteSpace(manual))
+            return false;
+
+        var partes = validadorFuso.Match(manual);
+        if (!partes.Success)
+            return false;
+
+        var sinal = partes.Groups["sinal"].Value;
+        var hora = int.Parse(partes.Groups["hora"].Value);
+        var minuto = partes.Groups["minuto"].Success ? int.Parse(partes.Groups["minuto"].Value) : 0;
+        if (minuto > 59)
+            return false;
+
+        var deslocamento = (hora * 60 + minuto) * (sinal == "-" ? -1 : 1);
+        if (deslocamento < DeslocamentoMinimo || deslocamento > DeslocamentoMaximo)
+            return false;
+
+        // The sign comes from the text, so an offset with hour zero keeps it.
+        fuso = $"{sinal}{hora:00}:{minuto:00}";
+        return true;
     }
 
     private static FusoHorarioResolvido Calcular(CONFIG config, DateTime dataHora, string valorManualDescartado)
@@ -73,7 +110,7 @@
 
     public OrigemFusoHorario Origem { get; }
 
-    /// <summary>Valor manual que existia, mas não foi usado (formato inválido).</summary>
+    /// <summary>Valor manual que existia, mas não foi usado (formato não reconhecido ou deslocamento inexistente).</summary>
     public string ValorManualDescartado { get; }
 
     /// <summary>
